A lab's research queue can only grow at the end. Both starting a new research and resuming a stopped one always append it. To get urgent research done first, the player has to queue it and then move it forward one slot at a time. Each move sends its own events, so listeners see a short-lived wrong order in between.

Starting and resuming should accept an optional queue position. The research should land there directly, and the entries behind it should move back one slot and have their displays refreshed. Existing callers that pass no position must keep appending exactly as they do now.

Today StartResearch and ResumeResearch both read the lab's QueuedResearch buffer, store its length in originalSize and call queue.Add. They then report originalSize as the Index of a ResearchQueueChangeEvent in Add mode. A new or resumed entry can therefore only ever be the last one. The only way to change its place is ReorderQueue, which works on an entry that is already in the buffer.

This is a real gap for a queue whose order decides everything else in this class. GetAddedPointsNextDay and GetRemainingDaysEstimation both walk the queue front to back, and earlier entries use up the lab's points first. Where a research sits is what decides when it finishes. Being unable to choose that spot at queue time is the missing piece.

The obvious alternative is already in the file: append as today, then call ReorderQueue(building, originalSize, target). I don't want that. It dispatches two ON_RESEARCH_QUEUE_CHANGED events for one action, first an Add at the end and then a Moved. It also notifies every entry between the two positions through EventBus.WithContext, and it fires an extra context-free ON_RESEARCH_STATE_CHANGED. Listeners would briefly see the wrong order and redo their work twice. Inserting straight into the buffer gives one Add event that already carries the final index.

The option becomes an optional trailing parameter, int insertIndex = -1, on both StartResearch and ResumeResearch. The UI calls StartResearch(Data.ScienceLab, Data.Config) and ResumeResearch(Data.ScienceLab, Data.Config), and those calls compile unchanged and get the default. A default of -1 matches the convention the file already uses for "not a position", as in the OriginIndex = -1 of Add events and the -1 from GetIndexInQueue.

Two small private helpers hold the shared logic, since both entry points need exactly the same behaviour. One turns the requested position into a real slot. A negative value or one past the end means the end of the queue. Any value from 0 up to and including the length is kept, and the length itself is the normal append slot. I clamp out-of-range values instead of throwing, in the same forgiving spirit as GetQueuedResearch, which returns Entity.Null for any out-of-range index. A UI that asks for "slot 5" in a queue of 3 should just append.

The other helper does the insert and returns the slot used. When the slot equals the length, it calls queue.Add exactly as the current code does, so the default path behaves the same as before. Otherwise it calls DynamicBuffer.Insert. The entries from the slot onward each move back one position, and that changes their estimations. So the helper broadcasts ON_RESEARCH_STATE_CHANGED with each shifted entry's config. This mirrors the loop StopResearch runs over the remaining entries after a removal. It only notifies entries after the new one, because those in front of it have not moved.

Here is a concrete case. The lab queue is [A, B]. A call with no insert index resolves to slot 2 and appends, giving [A, B, X] and an Add event with Index 2. That matches what originalSize produced before, and no extra broadcasts run. A call with insertIndex 0 gives [X, A, B] and an Add event with Index 0. A and B each get a state-change broadcast, and then the usual STARTED or RESUMED dispatch and the broadcast for X follow. With insertIndex 7 on the same queue the slot resolves to 2 and the result is the same as the default.

In StartResearch, the block that read originalSize, called queue.Add and explained the comment about originalSize becomes a single call to the helper. Its result is stored in insertedIndex, and the comment moves with it. The event's Index switches to insertedIndex. Resources and money are still deducted before the queue is touched, and the tag handling that follows is untouched: ResearchFacilityComponent, dropping RequirementCounterComponent, ScheduledResearchComponent and ResearchStartedComponent. ResumeResearch gets the same two changes. Its em variable is still used for the tag additions right after, so it stays.

Order of notification is one detail worth stating. The shifted entries are broadcast before the new entity gets its ScheduledResearchComponent and ResearchFacilityComponent. StopResearch has the same ordering: it broadcasts the remaining entries before removing the stopped entry's tags. Any listener that rebuilds from the whole queue will still see the new entry in the buffer, because the insert has already happened. The broadcast loop indexes the buffer directly, as StopResearch does. No structural change happens between the Insert and the loop, so the buffer handle is still valid there.

CanStartResearch and CanResumeResearch need no change. Their only queue test is whether the queue has room, through CheckQueueSize, and inserting takes exactly one slot just as appending does. The position cannot make an allowed action illegal. Their contract stays simple, and the doc comments say so.

Listeners of ON_RESEARCH_QUEUE_CHANGED will now see Add events whose Index is not the last slot. Any listener that already places rows by Index will handle this for free. One that assumes an Add always lands at the end would place the row wrongly. That probably holds for the queue slot views, which look entries up by SlotIndex through GetQueuedResearch, but it still has to be checked before the UI starts passing positions. No caller passes a position yet, so nothing changes until one does.

The comments must stay true. The file header says start and resume change the buffer, and I add that they append unless given an insert index. The summaries of StartResearch and ResumeResearch say "appends the research to the end" and "at the end of the lab's queue". Both are reworded to describe the default and the positioned case, with a small worked example in StartResearch.

A test should pin down the following. With no index, the buffer order and the Add event index equal the old length, and no extra broadcasts fire. Index 0 on [A, B] yields [X, A, B] with event Index 0 and one broadcast each for A and B. An index equal to the length behaves exactly like the default. Negative and too-large indices resolve to the end. ResumeResearch with an index charges nothing, keeps ResearchStartedComponent, and places the entry where asked.

@@ -3,8 +3,10 @@
  * components on each research entity (unlocked, started, scheduled, done), while each science lab
  * holds an ordered QueuedResearch buffer. CanStartResearch and CanResumeResearch check the
  * conditions. StartResearch, StopResearch, ResumeResearch and ReorderQueue then change the buffer
- * and tags and raise ResearchEvents so listeners refresh. The start and resume methods do not
- * repeat those checks, so callers run the matching Can method first. Estimation methods walk a
+ * and tags and raise ResearchEvents so listeners refresh. Start and resume append to the end of
+ * the queue unless given an insert index, in which case later entries move back one slot. The
+ * start and resume methods do not repeat those checks, so callers run the matching Can method
+ * first. Estimation methods walk a
  * lab's queue in order, treating the lab's daily tech points as consumed by earlier entries first.
  */
 using System.Collections.Generic;
@@ -89,10 +91,14 @@
         }
 
         /// <summary>
-        /// Spends resources and money first, then appends the research to the end of the lab's
-        /// queue. Nothing is checked here, so it relies on CanStartResearch having passed.
-        /// </summary>
-        public static void StartResearch(Entity building, ResearchConfig config)
+        /// Spends resources and money first, then puts the research into the lab's queue. By
+        /// default it goes to the end; an insertIndex inside the queue places it there instead and
+        /// pushes the entries from that slot onward back by one. Example: queue [A,B,C] with
+        /// insertIndex 0 gives [X,A,B,C]. Negative or too large indices append. Nothing is checked
+        /// here, so it relies on CanStartResearch having passed; that check only needs free queue
+        /// space, so the chosen position never blocks a start.
+        /// </summary>
+        public static void StartResearch(Entity building, ResearchConfig config, int insertIndex = -1)
         {
             ResearchSystemGroup researchGroup = GetExistingSystem<ResearchSystemGroup>();
             var em = ECS.EntityManager;
@@ -101,11 +107,9 @@
             DeductRequiredResources(ref requiredItems);
             DeductRequiredMoney(config, building);
 
-            var queue = em.GetBuffer<QueuedResearch>(building);
-            int originalSize = queue.Length;
-            // originalSize is the index the new entry takes, and it is reported in the
+            // insertedIndex is the index the new entry takes, and it is reported in the
             // queue-change event.
-            queue.Add(new QueuedResearch { Value = entity });
+            int insertedIndex = InsertIntoQueue(building, entity, insertIndex);
 
             em.AddComponentData(entity, new ResearchFacilityComponent { Value = building });
             // Dropping the counter makes CheckRequirements return true for this entity from now
@@ -126,7 +130,7 @@
                                   Mode = ResearchEvents.ResearchQueueChangeEvent.Change.Add,
                                   Entity = entity,
                                   OriginIndex = -1,
-                                  Index = originalSize
+                                  Index = insertedIndex
                               });
         }
 
@@ -212,18 +216,18 @@
         }
 
         /// <summary>
-        /// Re-queues a stopped research at the end of the lab's queue without charging money or
-        /// resources again. CanResumeResearch is the matching check.
-        /// </summary>
-        public static void ResumeResearch(Entity building, ResearchConfig config)
+        /// Re-queues a stopped research without charging money or resources again. By default it
+        /// goes to the end of the lab's queue; an insertIndex inside the queue places it there and
+        /// pushes later entries back by one, while negative or too large indices append.
+        /// CanResumeResearch is the matching check.
+        /// </summary>
+        public static void ResumeResearch(Entity building, ResearchConfig config, int insertIndex = -1)
         {
             ResearchSystemGroup researchGroup = GetExistingSystem<ResearchSystemGroup>();
             var em = ECS.EntityManager;
             var entity = researchGroup.FindResearchEntity(config);
 
-            var queue = em.GetBuffer<QueuedResearch>(building);
-            int originalSize = queue.Length;
-            queue.Add(new QueuedResearch { Value = entity });
+            int insertedIndex = InsertIntoQueue(building, entity, insertIndex);
 
             em.AddComponent<ScheduledResearchComponent>(entity);
             em.AddComponentData(entity, new ResearchFacilityComponent { Value = building });
@@ -238,8 +242,47 @@
                                   Mode = ResearchEvents.ResearchQueueChangeEvent.Change.Add,
                                   Entity = entity,
                                   OriginIndex = -1,
-                                  Index = originalSize
+                                  Index = insertedIndex
                               });
+        }
+
+        /// <summary>
+        /// Turns a requested insert position into the slot the entry will really take. Negative
+        /// values and values past the end mean the end of the queue, so -1 keeps the append
+        /// behaviour. Example: for a queue of 3, 0 gives 0, 3 gives 3, and -1 or 7 give 3.
+        /// </summary>
+        private static int ResolveInsertIndex(int queueLength, int insertIndex)
+        {
+            if (insertIndex < 0 || insertIndex > queueLength)
+                return queueLength;
+
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Places the research into the lab's queue at the resolved position and returns that
+        /// position. When it lands before existing entries, those entries now sit one slot later,
+        /// so each gets a state-change broadcast, the same way StopResearch notifies the entries
+        /// that shift after a removal.
+        /// </summary>
+        private static int InsertIntoQueue(Entity building, Entity research, int insertIndex)
+        {
+            var queue = ECS.EntityManager.GetBuffer<QueuedResearch>(building);
+            int index = ResolveInsertIndex(queue.Length, insertIndex);
+
+            if (index == queue.Length)
+            {
+                queue.Add(new QueuedResearch { Value = research });
+                return index;
+            }
+
+            queue.Insert(index, new QueuedResearch { Value = research });
+
+            // Entries after the new one were pushed back a slot, so their estimations change.
+            for (int i = index + 1; i < queue.Length; i++)
+                EventBus.Broadcast(ResearchEvents.ON_RESEARCH_STATE_CHANGED, ECS.GetConfig<ResearchConfig>(queue[i].Value));
+
+            return index;
         }
 
         public static int GetDefaultQueueSize(Entity building)
